When several rows are removed from the combined resource usage grid in one go, EventDeleteCost handles only the first one. The rest come back when the grid is summarized again, so the user has to delete them one at a time. Every removed row should be deleted in that single action, stopping at the first failure. Material rows that go through the inventory transaction form under "Auto Record" or "Check Issues" still get one form per action: it opens for the first such row, after the other deletions have succeeded, and further such rows stay in place. Deleting a single row must behave as before.

EventDeleteCost takes the GridState of gridResourceUsage, checks that DeletedKeys holds at least one entry, and then reads only DeletedKeys[0]. That key is split into a one-letter prefix and a numeric cost key, and a switch on the prefix chooses what to delete. Whatever else sits in DeletedKeys is never looked at. Since the costs are summarized again from the service request and the first table is loaded back into the grid, the ignored rows simply reappear, with nothing to say why.

The need follows directly from that index. DeletedKeys is already a collection with a Count, so the grid can hand over more than one key, and the method narrows the request to one by itself. The natural step is to run the same prefix switch once per key. The switch body already identifies the row only through deletedKey and costKey, so putting a loop where the if stands leaves the cases in place. A break inside a case still leaves only the switch, so it does not end the loop early.

The awkward part is the material case. When CostingMethod is "Auto Record" or "Check Issues", the row is not deleted on the spot but passed to DeleteMaterialInUsageGroupGrid, which opens a transaction form through a child applet. Calling that from inside the loop would ask for a form while other rows are still waiting, and two such rows would ask for two forms in one request. I do not want to rely on how the framework treats that. So the loop only remembers the first such cost key, and the form opens once, after the loop.

The alternative is to end the loop as soon as a form is needed, but then the outcome depends on the order of the keys: a labor row listed after a material row would be skipped, while the same row listed before it would be deleted. Deferring the form removes that dependence. Queuing the remaining material rows for further forms would need state carried across the child applet's callback, which is far more than this feature warrants. Those rows stay undeleted, so the summary should show them again and the user can remove them next.

On failure I stop. The loop condition tests result.IsSuccess, so a failed row leaves later keys untouched and its result is what reaches the code after the loop. Carrying on would risk a later success hiding the failure, because the cases probably assign to result as they go. Rows that completed before the failure stay deleted; each row is probably its own transaction, and I do not try to make the group atomic. The form is gated on success too, so it does not open on top of an error.

Take the keys "L42" and "T7". Today deletedKey is "L42", costKey is 42, and "T7" is dropped. With the loop, 42 goes through the "L" case and then, if that succeeds, 7 goes through the "T" case. Take "M15", "L42" and "M16" under "Auto Record": today the form opens for 15 and nothing else happens. Afterwards 15 is remembered, 42 is deleted, 16 is left alone, and the form then opens for 15.

A single key keeps its path. "M15" alone under "Check Issues" still reaches DeleteMaterialInUsageGroupGrid with 15, still before the summary. The second conversion of the same text can go, since costKey already holds the number int.Parse produced. An empty DeletedKeys gives no iterations and falls through to the summary as it does now. An unknown prefix still matches no case, though it no longer keeps the keys after it from being handled. A key with a non-numeric remainder still throws.

Tests should pin down two direct rows both being deleted, a failure on the first row leaving the second untouched, and a mix of material and other rows opening exactly one form after the direct deletions. A single-row delete and an empty key list deserve a case each. It still has to be checked that the grid starts each event with a fresh DeletedKeys, because a stale key would probably fail its lookup and stop the loop.

@@ -427,8 +427,9 @@
 
 		public Result EventDeleteCost( params System.Object[] keys )
 		{
-			// Deletes one cost row removed from the combined resource usage grid, then summarizes
-			// the request's costs again and loads them into the same grid.
+			// Deletes the cost rows removed from the combined resource usage grid, stopping at the
+			// first failure, then summarizes the request's costs again and loads them into the
+			// same grid. Rows that were not deleted reappear with that summary.
 			Result result = Result.Success;
 			IServiceRequest serviceRequest = (IServiceRequest)this.CompList.GetByID("ServiceRequest");
 			object value = this.GetControlValue(this.GetDecoratedName("gridResourceUsage"));
@@ -437,16 +438,19 @@
 			{
 				GridState gridState = (GridState)value;
 
-				// Only the first deleted key is processed. Keys carry a one-letter type prefix and
-				// a numeric cost key, so "L42" selects the labor case with costKey 42; int.Parse
-				// throws if the rest is not numeric.
-				bool hasDeletedKeys = gridState.DeletedKeys.Count > 0;
-				if (hasDeletedKeys)
+				// Holds the first material cost that must be deleted through the transaction form.
+				// The form is opened once, after all the direct deletions are done.
+				int? issueFormCostKey = null;
+
+				// The deleted keys are processed in turn until one of them fails. Keys carry a
+				// one-letter type prefix and a numeric cost key, so "L42" selects the labor case
+				// with costKey 42; int.Parse throws if the rest is not numeric.
+				for (int i = 0; i < gridState.DeletedKeys.Count && result.IsSuccess; i++)
 				{
-					string deletedKey = (string)gridState.DeletedKeys[0];
+					string deletedKey = (string)gridState.DeletedKeys[i];
 					int costKey = int.Parse(deletedKey.Substring(1));
-					// A prefix outside the listed letters matches no case, so nothing is deleted,
-					// but the grid is still summarized again below.
+					// A prefix outside the listed letters matches no case, so that key deletes
+					// nothing, but the grid is still summarized again below.
 					switch (deletedKey.Substring(0, 1))
 					{
 						case "C":
@@ -576,15 +580,13 @@
 							{
 								// Check that we're actually working in a Usage group and not a Material
 								String costingMeth = ((object)GetStateValue("CostingMethod")).ToString();
-								// Under these two costing methods, the row is passed to
-								// DeleteMaterialInUsageGroupGrid, which opens a transaction form
-								// through a child applet instead of deleting here. The key is
-								// parsed again from the same text, e.g. "M15" gives 15.
+								// Under these two costing methods, the row is deleted through a
+								// transaction form instead of here. Only the first such row is
+								// kept for the form; any others stay undeleted.
 								if (costingMeth == "Auto Record" || costingMeth == "Check Issues")
 								{
-									String keysToSend = deletedKey.Substring(1);
-									int castedKeysToSend = Welririx.Core.Converter.CastToInt(keysToSend);
-									result = DeleteMaterialInUsageGroupGrid(castedKeysToSend);
+									if (issueFormCostKey == null)
+										issueFormCostKey = costKey;
 									break;
 								}
 								else
@@ -662,6 +664,13 @@
 							}
 					}
 				}
+				// DeleteMaterialInUsageGroupGrid opens the transaction form through a child applet,
+				// so it runs last and only when every direct deletion succeeded.
+				if (result.IsSuccess && issueFormCostKey.HasValue)
+				{
+					result = DeleteMaterialInUsageGroupGrid(issueFormCostKey.Value);
+				}
+
 				// gridState is already non-null in this branch, so the check depends on the
 				// service request being found. The costing method kept in state selects the
 				// summary, and the summary's first table is loaded into the grid.
